A particle force field currently acts on every particle in the system, however far it is from the field location, so one field cannot be kept to a small part of a large effect. Designers should be able to limit how far the field reaches, with its influence easing off near the limit rather than stopping abruptly. Fields that set no limit must behave as they do today.

Nothing in the loop ever lets a particle escape the field. Gravity, when not uniform, is divided by the distance, which weakens it but never brings it to zero, and uniform gravity does not weaken at all. The vortex push is normalised unless _vortexStrengthIsUniform is set, so its size does not depend on distance; with the flag set, the raw cross product grows as the particle moves away from the axis. Turbulence and drag ignore distance altogether. Lowering the strengths is therefore no substitute for a reach, because it weakens the field near its centre too.

I want two public settings beside the existing ones: a range, and the share of that range over which the field fades. A range of zero or less means unlimited, and that is the default. SceneEffectTests attaches this component with AddComponent, so it picks up that default, and so should scenes saved before the setting existed. With no limit the influence factor is exactly one, and multiplying by it leaves each force and the drag exponent as they are.

The factor has to apply to all four effects. Limiting only gravity and vortex would leave distant particles jittering and slowing down, which is still the field acting on them. For drag I scale the exponent rather than the multiplier, since the drag is expressed per second and a partial influence then reads as less drag time. A particle at or beyond the range can simply be skipped: its velocity in the buffer has not been touched at that point, so it keeps what it came in with. I considered a plain cutoff without a fade, but a particle crossing the edge would then go from full force to none in one step; a fade share of zero still gives that hard edge to anyone who wants it.

Take a gravity strength of 5, not uniform, and a particle 50 units away. Today it is pulled at 5 / 50, or 0.1 units per second each second. With a range of 20 and a fade share of 0.25 it is left alone. At 18 units, today's pull is about 0.28; the particle is 2 units inside the edge of a 5 unit fade band, so its influence is 0.4 and the pull is about 0.11. At 10 units the pull stays at 0.5.

The fade share is clamped between zero and one, and a zero-width band never reaches the division, because a particle still in range has a positive distance to the edge. One limit remains: if drag is zero, any positive exponent gives zero, so full drag still stops particles inside the fade band. Tests should pin down an unchanged velocity at and beyond the range, a reduced pull inside the band, full strength nearer in, and identical results when no range is set. Turbulence should be zero in those comparisons, as it is random.

@@ -9,6 +9,10 @@
     public float _gravityStrength = 5.0f;
     public bool _vortexStrengthIsUniform;
     public bool _gravityIsUniform;
+    // Distance from the field location at which the field stops acting. Zero or less means unlimited.
+    public float _fieldRange = 0.0f;
+    // Share of the range (0 to 1), measured inwards from its edge, over which the field fades out. Zero gives a hard edge.
+    public float _fieldRangeFade = 0.25f;
 
     // private fields
     private ParticleSystem _particleSystem;
@@ -64,27 +68,40 @@
             // Compute forces pushing this particle around.
             Vector3 particleToEmitter = emitterPosition - _particleBuffer[i].position;
 
+            // Particles out of range keep their velocity. Near the edge of the range the field fades out.
+            float influence = 1.0f;
+            if (_fieldRange > 0.0f)
+            {
+                float distanceToEdge = _fieldRange - particleToEmitter.magnitude;
+                if (distanceToEdge <= 0.0f)
+                    continue;
+
+                float fadeWidth = _fieldRange * Mathf.Clamp01(_fieldRangeFade);
+                if (distanceToEdge < fadeWidth)
+                    influence = distanceToEdge / fadeWidth;
+            }
+
             // Vortex strength is not uniform (the force is generally stronger when the particle is closer to the emitter).
             Vector3 vortexForceResult = Vector3.Cross(particleToEmitter, emitterAxis);
             if (!_vortexStrengthIsUniform)
                 vortexForceResult.Normalize();
 
-            velocity += _vortexStrength * dt * vortexForceResult;
+            velocity += influence * _vortexStrength * dt * vortexForceResult;
 
             // Gravity strength is generally NOT uniform (the force is generally stronger when the particle is closer to the emitter).
             float gravityStrengthResult = _gravityStrength;
             if (!_gravityIsUniform)
                 gravityStrengthResult /= Mathf.Max(particleToEmitter.magnitude, 0.1f);
-            velocity += gravityStrengthResult * dt * particleToEmitter.normalized;
+            velocity += influence * gravityStrengthResult * dt * particleToEmitter.normalized;
 
             // Apply turbulence.
             if (_turbulenceStrength > 0.01f)
             {
-                velocity += _turbulenceStrength * Random.insideUnitSphere;
+                velocity += influence * _turbulenceStrength * Random.insideUnitSphere;
             }
 
             // Apply drag (per second).
-            velocity *= Mathf.Pow(drag, dt);
+            velocity *= Mathf.Pow(drag, influence * dt);
 
             _particleBuffer[i].velocity = velocity;
         }
